The points-discount grid definition spells out every setting for each of its five columns, although most of them are identical throughout: the grid flag, centred header, visibility, printing and so on. What actually distinguishes a column is buried among repeated lines, and a grid-wide adjustment has to be made five times, with nothing to catch a missed one. Rework the definition so each column states only what is particular to it and the common settings are stated once. The columns returned must stay exactly as they are now, in content and order.

The class has one job: to describe the five columns of the grid flagged "ScoreDiscount". Today Get does that with five object initializers, each assigning the same sixteen properties. When I compare them, only five properties ever carry something specific to the column: field, title, width, align and orderIndex. The other eleven, namely flag, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, are assigned the same literal in every entry.

That makes fifty-five assignments that say eleven things. The cost shows up in two ways. Reading is slow, because to see that acc_num and accdisc are right-aligned while the others are left-aligned I have to pick one line out of sixteen in each entry. Changing is risky, because a decision about the grid as a whole is expressed as five separate decisions that merely happen to agree. Nothing in the code says they are meant to agree.

A concrete case is the print setting. Suppose the grid should stop printing its columns, so that isPrint goes from "1" to "0". Under the present lines that means touching vip_type, type_name, acc_num, accdisc and memo one after another. If I miss memo, Get returns four columns with "0" and one with "1", and it compiles and runs without complaint. With the shared settings in one place the same decision is one assignment, and all five columns follow it.

The shape I want is for the list to keep its five entries, each reduced to field, title, width, align and orderIndex, followed by a single foreach over the list that fills in the eleven common settings. The loop runs before the list is returned, so whoever calls Get still receives fully populated objects. The literals move over unchanged, and I do not reinterpret any of them on the way.

The obvious alternative is a private method that takes the five differing values and returns a finished column. I looked at that first. It turns the entries into positional calls such as a field, a title, a number, an alignment and another number, and the two numbers are easy to swap by accident. The initializers name each value right where it is written, which is what makes a column definition readable, so I prefer to keep them. A method would also need parameter types for width and orderIndex, which the literals spare me from fixing here.

I also considered taking orderIndex from the position in the list, since it runs from 1 to 5 in list order. It is tempting, but the number belongs to the individual column and not to what the columns share, so it falls on the other side of the line I am drawing. Leaving it written out keeps the display position visible beside the field it belongs to. The rule for the file then stays simple: if a value differs between columns it is in the entry, otherwise it is in the loop.

Another variant would be to have the loop fill a property only when the entry has left it null, so that an entry could override a common value. I decide against it because it depends on what a freshly constructed t_sys_grid_column_setting holds. If its constructor were to set something for, say, hidden, a conditional fill would keep that value instead of "0", and the result would differ from today's. Assigning unconditionally gives the same outcome whatever the constructor does, just as the initializers do now.

Unconditional assignment does have a consequence that the next person should know about: a value written in an entry for one of the eleven shared properties would be overwritten by the loop. If the discount column one day needs its own formatter, that property has to leave the loop and go back into the entries, or be set after the loop. I put this in the comment above the loop, because it is the one trap the new arrangement introduces and it would otherwise be puzzling to run into.

To check equivalence I follow the acc_num column. At present its initializer produces title "积分", width 80, align "right", orderIndex 3, flag "ScoreDiscount", halign "center", hidden "0" and isPrint "1", along with the remaining shared literals. Under the new lines the initializer yields the field, title, width, align and orderIndex, and the loop then sets the flag, the header alignment, the visibility, the print setting and the rest to the same literals. By the time the list is returned, all sixteen properties hold what they hold now.

The memo column is worth following too, since it is the last entry and the widest. It keeps its title "说明", width 200, align "left" and orderIndex 5 in the entry, and it receives the same eleven values from the loop as the first column does. The foreach visits every element and changes only properties of the elements, never the list itself, so there is no boundary to get wrong and the enumeration is not disturbed. The order of the returned list is still the order in which the entries are written.

Two assumptions rest on the entity type. The loop works on the objects in the list, which requires t_sys_grid_column_setting to be a class; with that naming and that use it is probably a plain entity class, but it is worth a glance. Its setters are probably simple as well. The shared properties are now set after orderIndex instead of partly before it, which would matter only if a setter reacted to the state of another property.

The comments have to move with the code. The one above the list currently claims in one breath that the order starts at 1 and that every column is visible, printable and has a centred header. The first half still belongs there, while the second half describes what the loop does and should sit with it. The file header also gains a sentence saying that the common settings are filled in once, so a reader who meets a short entry knows where the rest comes from. The remark that the list is returned as declared, without sorting, stays true.

A test should call Get and pin the whole result: five columns, in the order vip_type, type_name, acc_num, accdisc, memo, with orderIndex 1 to 5, and for each of them all sixteen properties compared against literals written out in the test. Checking the shared properties on every column and not just the first is the point, because a forgotten assignment in the loop would leave a property at whatever the constructor gives it. Such a test should pass on the present lines and on the new ones alike, which is precisely the promise this rework makes.

@@ -1,7 +1,8 @@
 /*
  * Defines five columns for the points-discount grid flagged "ScoreDiscount": membership level
  * number, level name, points, discount and description. Get builds a new list on each call and
- * shares no state.
+ * shares no state. Settings that all five columns have in common are filled in once, after the
+ * list is built.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -15,9 +16,8 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 1 to 5 in list order, starting at 1 rather than 0. Every column is
-            // visible, printable, has a centred header and leaves sortable, editor and editable
-            // empty.
+            // orderIndex runs 1 to 5 in list order, starting at 1 rather than 0. Each entry states
+            // only what sets its column apart; the settings shared by all of them follow below.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -26,98 +26,60 @@
                     // the report grids, set no formatter key. The three text columns are
                     // left-aligned. Widths are 80 for level number, points and discount, 100 for
                     // level name and 200 for description.
-                    flag = "ScoreDiscount",
                     field = "vip_type",
                     title = "等级编号",
                     width = 80,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "ScoreDiscount",
                     field = "type_name",
                     title = "会员等级",
                     width = 100,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "ScoreDiscount",
                     field = "acc_num",
                     title = "积分",
                     width = 80,
                     align = "right",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 3
                 },
                 new t_sys_grid_column_setting(){
-                    flag = "ScoreDiscount",
                     field = "accdisc",
                     title = "折扣",
                     width = 80,
                     align = "right",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 4
                 },
                 new t_sys_grid_column_setting(){
-                    flag = "ScoreDiscount",
                     field = "memo",
                     title = "说明",
                     width = 200,
                     align = "left",
-                    halign = "center",
-                    formatter = "",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
+                    orderIndex = 5
                 }
             };
+            // Shared by every column of the grid: visible, printable and with a centred header. A
+            // value given for one of these properties in an entry above is overwritten here, so a
+            // column that needs its own value has to get it after this loop.
+            foreach (t_sys_grid_column_setting column in list)
+            {
+                column.flag = "ScoreDiscount";
+                column.halign = "center";
+                column.formatter = "";
+                column.editor = "";
+                column.sortable = "";
+                column.hidden = "0";
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The list is returned as declared, with no sorting applied.
             return list;
         }
